The armour test applies a single hit, so nothing checks the stated rule that armour never drops in the case where it matters: several hits in a row. A regression that wears armour down, or lets health go below 0 across repeated hits, would pass unnoticed. I want cases that apply a series of hits and confirm each one is absorbed the same way and health stops at 0.

The existing theory on hp and armour sets PlayerStat.HP and PlayerStat.AP, sends exactly one ApplyDamage to the Player, and then compares the stats and the Health and Armor value texts. Its summary states the rules: armour never drops, and hp loses damage × (1 − ap/100). With only one hit per row, "never drops" is only checked as "is unchanged after one hit". Suppose the game lowered AP by some amount on each hit, but only after computing that hit's damage. The single-hit row 100, 50, 30 would still give hp 85, because the first hit uses the full 50. AP would differ afterwards and that row would fail. But a version that applied a stale or reduced AP only from the second hit onward would slip through entirely. The same holds for clamping hp at 0: the one row that reaches it, 20 − 50, does so in a single step.

I want a separate theory rather than another column on the existing one, because its rows read hp, ap, damage, expected ap, expected hp. Adding a hit count there would change every row and its summary for no gain. The new rows read hp, ap, damage per hit, number of hits and expected hp. The expected ap is always the starting ap, which is exactly the property under test. So I assert AP equals the input ap and the Armor text equals ap.ToString(), as the existing test does.

To send the same command several times I build the argument list with Enumerable.Repeat(...).ToArray() and hand it to session.Run. Run is already called with a variable number of strings, so it probably takes a params string array, and an explicit array works the same. That needs System.Linq, so the import is the second place I change.

The rows all use values that are exact in float arithmetic. The first is 100 hp with 50 ap and two hits of 30. Each hit costs 30 × 0.5 = 15, so hp goes 100 → 85 → 70 and AP stays 50. A model that let armour decay would land below 70 and would leave AP below 50. The second is 100 ap with three hits of 30. Every hit is fully absorbed, so hp stays 100. The third is 0 ap with four hits of 30. That is 120 damage against 100 hp, and it must read 0, not −20, in both the stat and the "0" text.

The third row kills the player. J27 shows that game over arrives after a wait of about 2 s, and this test does not wait. So I do not assert the game state here; that is already J27's job. I only read the values straight after the hits, the same way the single-hit test reads them straight after its one hit. hpAfter.ToString() gives "70", "100" and "0", which match the texts the existing theory already expects for whole numbers.

@@ -5,6 +5,7 @@
  * Minimap/World by index. Each NPC owns two of them, a marker and then an arrow, so Enemy1 has
  * children 2 and 3 and Enemy2 has 4 and 5.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -73,6 +74,29 @@
                 Assert.Equal(hpAfter, Find<PlayerStat>().HP);
                 Assert.Equal(hpAfter.ToString(), Get<Text>("Health/valueText").text);
                 Assert.Equal(apAfter.ToString(), Get<Text>("Armor/valueText").text);
+            }
+        }
+
+        /// <summary>
+        /// Rows read hp, ap, damage per hit, number of hits, expected hp. Because armour never
+        /// drops it absorbs its share of every hit: ap 50 takes 15 off each of two 30-point hits,
+        /// leaving 70, and ap 100 keeps hp at 100 through three hits. With no armour, four hits of
+        /// 30 stop hp at 0 rather than below it.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 50, 30, 2, 70)]
+        [InlineData(100, 100, 30, 3, 100)]
+        [InlineData(100, 0, 30, 4, 0)]
+        public void ArmourAbsorbsItsShareOfEveryHitAndHpStopsAt0(float hp, float ap, float damage, int hits, float hpAfter)
+        {
+            using (var session = Level(GameType.Campagin, 0))
+            {
+                session.Run("set PlayerStat.HP " + hp, "set PlayerStat.AP " + ap);
+                session.Run(Enumerable.Repeat("send Player ApplyDamage " + damage, hits).ToArray());
+                Assert.Equal(ap, Find<PlayerStat>().AP);
+                Assert.Equal(hpAfter, Find<PlayerStat>().HP);
+                Assert.Equal(hpAfter.ToString(), Get<Text>("Health/valueText").text);
+                Assert.Equal(ap.ToString(), Get<Text>("Armor/valueText").text);
             }
         }
 
